The users page tests cover only part of what the page does. Editing is checked for the admin and active flags, but never for a changed name or email. Reactivating a user who was switched off is never exercised. The pick from the search list only works for users still named "Test " plus their alias. The directory Find is tried with an empty alias but not with one that is too short or one that matches nobody. The LDIF for directory people is also assembled by hand in two places. The tests should cover these cases and build directory entries one way.

The test class drives the admin users page over HTTP through `SiteClient`. The helper `Open` loads the page and uses the `lbedit` link to reach the Edit tab. It searches by name or alias, finds the `<option>` whose text is "Test " plus the alias, and posts that value with `btnGo`. Every edit test goes through `Open`, and that hard-coded option text is the first thing that limits what can be tested.

The edit coverage is narrow. `EditSavesAdminAndActiveFlags` posts `chkIsAdmin` as "on" and drops `chkActive`, then reopens the user to check both flags. It also confirms that the user's own sign-in lands on `/Errors/NoAccess.htm`. Nothing posts a new `txtUserName` or `txtUserEmail` through the Edit tab. Nothing turns a deactivated user back on. A page that silently ignored those two text boxes, or one that could deactivate but not reactivate, would pass every test here.

A rename test cannot use `Open` as it stands. After saving "Renamed u…", the regex still looks for "Test u…", so `Assert.True(option.Success, ...)` fails with "not listed". That failure comes from the helper, not from the page. I want `Open` to accept the name the user is listed under. The existing three-argument form stays and passes "Test " + alias, so every current call behaves exactly as before.

I put the name through `Regex.Escape` before it goes into the pattern. The names I use are plain, but a name with a dot or parenthesis would otherwise change the meaning of the pattern. I could have matched the option by alias instead of by name. But the list shows names, and `SearchByNameAndByAliasOpensTheUser` depends on the name search finding a leading part of the name. Matching on the displayed name keeps the helper true to what a person picks.

The rename test opens a fresh user by alias. It posts a new name, "Renamed " + alias, and a new email, alias + "@example.org", with `btnSubmit`, and expects "User updated successfully.". Then it reopens with the four-argument `Open`, searching by alias but looking for the new name. It checks the alias, name and email fields. The flags were posted as the page showed them, so `chkIsAdmin` must still read null and `chkActive` "on". That pins down that a text edit leaves the flags alone.

Take an example alias u0123456789. Under the present helper, `Open("u0123456789", "2", "u0123456789")` after the rename searches the list for ">Test u0123456789<" and fails. Under the new overload, `Open("u0123456789", "2", "u0123456789", "Renamed u0123456789")` searches for ">Renamed u0123456789<" and posts its value, so the test reaches the field checks.

The same test then renames the user to "Pat O'Neil" and reads the name back through `UsersBL.GetUserByUserAlias`. The apostrophe test already proves that a quote survives the insert from a directory pick. The update is a separate path to the database and deserves the same check. I deliberately do not reopen by that name. How the page encodes an apostrophe inside option text is a rendering detail I do not want the test to depend on. The business-layer read is the stronger check anyway.

Reactivation gets its own test. It deactivates the user and expects the no-access page on sign-in, as the flags test does. Then it reopens the user, posts `chkActive` as "on", and reopens again to see the box checked. Finally a new `SiteClient` signed in as the alias must see "Welcome to SPM" on `/Home.aspx`, the same text the directory test uses for a working sign-in. I use a new client for each sign-in, as the file does elsewhere, so no state from the earlier refused sign-in carries over.

On the directory side, the LDIF is built twice by string concatenation. One builder is in the loop of `AddUserFoundInDirectorySignsIn` and the other in `DirectoryNameWithApostropheIsStoredAsItIs`. Both spell out `dn`, `objectClass`, `cn`, `sn`, `displayName`, `sAMAccountName` and an optional `mail`. I move that into one private helper that takes the account, surname, display name and whether to add mail. It produces the same lines the loop produces today.

For account "tab12cd34c" with surname "c", display name "Person C" and no mail, the helper yields the same text the loop builds now. That is the dn line, objectClass user, cn, sn c, displayName Person C and sAMAccountName, with no mail line, followed by a blank line. The apostrophe entry gains a trailing blank line it did not have before. That is harmless, because ldapadd treats a blank line as the end of an entry and the input ends there anyway.

Two directory cases are missing. The page's own message asks for "minimum of 3 characters", yet only an empty alias is tried. I add a two-character alias and expect the same message. If the page only checked for emptiness, this test would expose it. The other case is a fresh random prefix that no entry carries. It should offer zero "Select" links in the grid. The prefix comes from a new GUID, so nothing written by other tests or by earlier runs can match it.

I keep the no-match test to counting "Select" links. The page may or may not show a message when nothing is found, and I have no text to assert. The count is what the existing directory test already relies on, where two people with mail give exactly two links.

The header comment says `Open` picks from the list and that people are written with ldapadd. It gets a clause saying the pick uses the name the user is listed under and that entries are built by one helper. The signatures that other test code might reach stay unchanged: `Open`'s three-argument form, `Field` and `LdapAdd`. The new members are private additions.

No existing assertion is loosened. `SearchByNameAndByAliasOpensTheUser` and the flags test still go through the three-argument `Open` and check the same values. The directory add test builds the same LDIF and checks the same two links, the same selected person and the same refusal message.

@@ -1,7 +1,8 @@
 /*
  * Drives the admin users page over HTTP. Open walks the Edit tab, the search and the pick from the
- * list. Field reads what a browser would post back. Directory people are written with ldapadd
- * before the page's Find is used. Each test uses fresh aliases from NewUser or a random prefix, so
+ * list, by the name the user is listed under. Field reads what a browser would post back. Directory
+ * people are built by DirectoryPerson and written with ldapadd before the page's Find is used. Each
+ * test uses fresh aliases from NewUser or a random prefix, so
  * reruns do not collide. Each PostBack replaces the client's page, so every step reads control
  * names from the previous response.
  */
@@ -33,14 +34,21 @@
         /// <summary>Edit tab, search by name (1) or alias (2), pick the user and Go.</summary>
         private static SiteClient Open(string alias, string searchType, string text)
         {
+            // NewUser names every user "Test " plus the alias.
+            return Open(alias, searchType, text, "Test " + alias);
+        }
+
+        /// <summary>As above, for a user listed under name, for example one renamed on the page.</summary>
+        private static SiteClient Open(string alias, string searchType, string text, string name)
+        {
             SiteClient site = new SiteClient("admin").Get(Page);
             // The lbedit link switches the page to its Edit tab. The search controls read next
             // come from that response.
             site.PostBack(site.Target("lbedit"));
             site.PostBack(null, site.Name("rdsearchType"), searchType, site.Name("txtSearch"), text, site.Name("btnSearch"), "Search");
-            // NewUser names every user "Test " plus the alias, so the option is found by that
-            // text. Its value attribute is what lstUserNames must post.
-            Match option = Regex.Match(site.Html, "<option value=\"([^\"]*)\">Test " + alias + "<");
+            // The option is found by the listed name. Its value attribute is what lstUserNames
+            // must post.
+            Match option = Regex.Match(site.Html, "<option value=\"([^\"]*)\">" + Regex.Escape(name) + "<");
             Assert.True(option.Success, "not listed: " + alias);
             return site.PostBack(null, site.Name("lstUserNames"), option.Groups[1].Value, site.Name("btnGo"), "Go");
         }
@@ -80,14 +88,54 @@
         }
 
         [Fact]
+        public void EditSavesNameAndEmail()
+        {
+            string alias = UsersTests.NewUser(false, true);
+            SiteClient site = Open(alias, "2", alias);
+            site.PostBack(null, site.Name("txtUserName"), "Renamed " + alias, site.Name("txtUserEmail"), alias + "@example.org", site.Name("btnSubmit"), "Submit");
+            Assert.Contains("User updated successfully.", site.Html);
+
+            // The list now shows the new name, so the pick looks for it.
+            site = Open(alias, "2", alias, "Renamed " + alias);
+            Assert.Equal(alias, Field(site, "txtUserAlias"));
+            Assert.Equal("Renamed " + alias, Field(site, "txtUserName"));
+            Assert.Equal(alias + "@example.org", Field(site, "txtUserEmail"));
+            // The flags were posted as the page showed them, so they are as before.
+            Assert.Null(Field(site, "chkIsAdmin"));
+            Assert.Equal("on", Field(site, "chkActive"));
+
+            // An apostrophe typed on the page must survive the update as it does the insert.
+            site.PostBack(null, site.Name("txtUserName"), "Pat O'Neil", site.Name("btnSubmit"), "Submit");
+            Assert.Contains("User updated successfully.", site.Html);
+            Assert.Equal("Pat O'Neil", Microsoft.AceEngineering.SPM.SPMBusinessLayer.UsersBL.GetUserByUserAlias(alias).UserName);
+        }
+
+        [Fact]
+        public void ReactivatedUserSignsInAgain()
+        {
+            string alias = UsersTests.NewUser(false, true);
+            SiteClient site = Open(alias, "2", alias);
+            site.PostBack(null, site.Name("chkActive"), null, site.Name("btnSubmit"), "Submit");
+            Assert.Contains("User updated successfully.", site.Html);
+            Assert.EndsWith("/Errors/NoAccess.htm", new SiteClient(alias).Get("/Home.aspx").Url);
+
+            site = Open(alias, "2", alias);
+            site.PostBack(null, site.Name("chkActive"), "on", site.Name("btnSubmit"), "Submit");
+            Assert.Contains("User updated successfully.", site.Html);
+            site = Open(alias, "2", alias);
+            Assert.Equal("on", Field(site, "chkActive"));
+            // A new client, so nothing from the refused sign-in carries over.
+            Assert.Contains("Welcome to SPM", new SiteClient(alias).Get("/Home.aspx").Html);
+        }
+
+        [Fact]
         public void AddUserFoundInDirectorySignsIn()
         {
             // Three directory people share a fresh prefix; the one without mail is not offered.
             string prefix = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
             string ldif = "";
             foreach (string s in new[] { "a", "b", "c" })
-                ldif += "dn: cn=" + prefix + s + ",dc=localhost\nobjectClass: user\ncn: " + prefix + s + "\nsn: " + s +
-                    "\ndisplayName: Person " + s.ToUpper() + "\nsAMAccountName: " + prefix + s + "\n" + (s == "c" ? "" : "mail: " + prefix + s + "@localhost\n") + "\n";
+                ldif += DirectoryPerson(prefix + s, s, "Person " + s.ToUpper(), s != "c");
             LdapAdd(ldif);
 
             SiteClient site = new SiteClient("admin").Get(Page);
@@ -116,8 +164,7 @@
         public void DirectoryNameWithApostropheIsStoredAsItIs()
         {
             string alias = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            LdapAdd("dn: cn=" + alias + ",dc=localhost\nobjectClass: user\ncn: " + alias + "\nsn: O'Brien\ndisplayName: Sean O'Brien\nsAMAccountName: "
-                + alias + "\nmail: " + alias + "@localhost\n");
+            LdapAdd(DirectoryPerson(alias, "O'Brien", "Sean O'Brien", true));
             SiteClient site = new SiteClient("admin").Get(Page);
             site.PostBack(null, site.Name("txtUserAlias"), alias, site.Name("btnFindUser"), "Find in Directory");
             site.PostBack(site.Target("gridUserSearchEdit"), "__EVENTARGUMENT", "select$0");
@@ -139,11 +186,40 @@
         }
 
         [Fact]
+        public void FindWithTwoCharactersShowsThePagesMessage()
+        {
+            SiteClient site = new SiteClient("admin").Get(Page);
+            // One short of the minimum the message names.
+            site.PostBack(null, site.Name("txtUserAlias"), "ab", site.Name("btnFindUser"), "Find in Directory");
+            Assert.Contains("Please enter minimum of 3 characters to search in Active Directory.", site.Html);
+        }
+
+        [Fact]
+        public void FindWithUnknownPrefixOffersNobody()
+        {
+            // A fresh prefix that no directory entry carries.
+            string prefix = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            SiteClient site = new SiteClient("admin").Get(Page);
+            site.PostBack(null, site.Name("txtUserAlias"), prefix, site.Name("btnFindUser"), "Find in Directory");
+            Assert.Equal(0, Regex.Matches(site.Html, ">Select<").Count);
+        }
+
+        [Fact]
         public void NonAdminIsSentHome()
         {
             SiteClient site = new SiteClient(UsersTests.NewUser(false, true)).Get(Page);
             // Url after redirects, so a non-admin ends on the home page instead of the users page.
             Assert.EndsWith("/Home.aspx", site.Url);
+        }
+
+        /// <summary>
+        /// One LDIF entry under dc=localhost, ended by a blank line so entries can be joined. With
+        /// mail, the address is the account at localhost.
+        /// </summary>
+        private static string DirectoryPerson(string account, string surname, string displayName, bool withMail)
+        {
+            return "dn: cn=" + account + ",dc=localhost\nobjectClass: user\ncn: " + account + "\nsn: " + surname + "\ndisplayName: " + displayName
+                + "\nsAMAccountName: " + account + "\n" + (withMail ? "mail: " + account + "@localhost\n" : "") + "\n";
         }
 
         private static void LdapAdd(string ldif)
